The hobby shop's per-instance arrays (bows, books, photo cameras, upload panels, launch modules, NPCs and visibility-controlled objects) are maintained by hand. Nothing ties them to the scene, so a newly placed book can be forgotten and a deleted one leaves a dead slot.

Give scene authors a command on the component, in the editor only, that brings all these arrays in step with the open scene. Listed instances must keep their relative order and new ones go at the end. Inactive objects count, and the separately held game visibility must not be added. It should be undoable and unavailable in play mode.

The class is a holder of Inspector references, and its own header comment says it has no logic. That is fine for the single fields, but several fields are arrays with a stated contract: the comment above bowData says bows, books, photo cameras, upload panels, launch modules and NPCs have one element per instance placed in the shop, and objectVisibilityData has one entry per controlled object. Nothing in the class upholds that contract. It holds only as long as whoever edits the scene remembers to edit the array too.

The failure is quiet in both directions. If someone places a fourth book and forgets booksData, the array still has three elements and is perfectly valid, so the book simply never reaches the code that reads the field. If someone deletes a book, its slot stays as a missing reference. The entry point switches state with a delegate that takes a GameStateHobbyShopData, so this object is how the shop's components are reached, and an omission here is probably an omission in the running game.

The contract is mechanical, so the editor can carry it out. I want a context menu command on the component, SyncPlacedInstances, that walks the scene the component lives in and reconciles the seven arrays. I keep all of it inside UNITY_EDITOR, because the arrays are serialized with the scene and a player build has no need to search for anything. At runtime the class stays what it is now, and the field names and types do not change, so code that reads them keeps compiling.

An obvious alternative is to do the search when the shop loads and drop the serialized arrays. I reject that: it moves a cost into loading, and it makes the order depend on the hierarchy at that moment instead of on something saved and reviewable. Another is to run the reconciliation automatically on every validation, but then arrays would change without anyone asking, and an author who had just reordered something would have to wonder why. An explicit command is easier to trust and easy to undo.

Order deserves care. Some reader may use an index into one of these arrays as an identity, and that still has to be checked among the consumers. So I do not rebuild the arrays from hierarchy order. The existing entries go first, in the order they already have, and only instances that are not yet listed are appended, in the order the scene's root objects and their children yield them. Adding a prop therefore never moves the ones already there.

Apart from repeated entries, dead slots are the one case where indices do shift. Leaving them would break the one-element-per-instance contract, and a consumer that loops over the array would probably trip on them, so I drop them. The test needs both entry != null and !entry.Equals(null): inside a generic method the operator is a plain reference comparison, so a Unity object that has been destroyed or is missing passes the first check, and only Unity's own Equals reports it as null. Repeated entries collapse to the first occurrence for the same contractual reason.

Take booksData holding A, a missing slot and C, while the scene contains A, C and a newly placed, inactive D. Under the present lines nothing happens: the array keeps three elements, one of them dead, and D is absent. With the command, the first loop keeps A and C, the scan finds A and C already listed and appends D, so the result is A, C, D. Running it again gives A, C, D once more, which is the property I care about most.

Inactive objects have to be included, which is why the scan passes true to GetComponentsInChildren. The visibility array makes this plain: an object whose visibility is controlled may well be saved switched off. Skipping it would make the result depend on which props happened to be enabled when the command ran.

objectVisibilityData also has an exception written into its comment: one visibility object is held separately. A blind scan would find it and put it in the array too, so it would probably be handled twice. The helper therefore takes an optional heldSeparately value, and the visibility call passes hauntletGameVisibility. The other six calls leave it at the default, which no live instance equals. If that field is unassigned, the command cannot tell the object apart and will list it, so the field should be set first. An entry someone already listed by hand is left alone, since the exclusion only governs what the scan adds.

The helper is generic and unconstrained because GetComponentsInChildren accepts any type argument. The element types are probably all components, given that they stand for things placed in a scene. Should one of them not be, the scan would find nothing for it and its live entries would survive, because the result starts from the current array instead of from an empty one.

The command records an undo step before touching the fields and then records prefab instance modifications, so the new arrays are saved as overrides if the object comes from a prefab. The validation method disables the menu item in play mode, where the changes would be lost on exit, and whenever the component's scene is not loaded, as with a prefab asset selected in the project window, because asking such a scene for its root objects throws.

The comments need to follow. The header's claim of having no logic now holds only at runtime, and the array contract, written once above bowData, belongs on each array it governs. An editor test should build a small scene and pin the A, C, D result, the second run changing nothing, an inactive instance being picked up, the separately held visibility object staying out, and a single undo restoring every array.

@@ -2,9 +2,12 @@
  * Holds the scene and asset references for the hobby shop game state, grouped under Inspector
  * headers by feature: networking and voice, player interaction, rooms and doors, archery, books,
  * camera sharing, the group launch table, NPCs, the retro game box, cosmetics, performance and
- * debug tools. The class has no logic of its own. It extends GameStateData and only exposes these
- * fields so that other code can reach the shop's components through one object.
+ * debug tools. At runtime the class has no logic of its own. It extends GameStateData and only
+ * exposes these fields so that other code can reach the shop's components through one object. In
+ * the editor it also offers a context menu command that brings the per-instance arrays in step
+ * with what is placed in the scene.
  */
+using System.Collections.Generic;
 using Bowser.Core;
 using UnityEngine;
 using InspectorToolkit;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// One entry per object whose visibility is controlled; the Hauntlet game's visibility is
-        /// held separately below.
+        /// held separately below, and SyncPlacedInstances does not add it here.
         /// </summary>
         public ObjectVisibilityData[] objectVisibilityData;
 
@@ -62,8 +65,8 @@
         public DoorTriggerData hobbyShopChangeRoomData;
 
         /// <summary>
-        /// Archery, books, photo cameras, upload panels, launch modules and NPCs use arrays, one
-        /// element per instance placed in the shop.
+        /// One element per bow placed in the shop. Like the other per-instance arrays, it can be
+        /// brought up to date with SyncPlacedInstances, which puts new instances at the end.
         /// </summary>
         [Header("Archery")]
         public BowData[] bowData;
@@ -71,20 +74,35 @@
         public ArcheryMinigameData archeryMinigameData;
 
         [Header("Books")]
+        /// <summary>
+        /// One element per book placed in the shop; see SyncPlacedInstances.
+        /// </summary>
         public BookData[] booksData;
         public BookContentData bookContentData;
 
         [Header("Discord & Camera")]
         public Discord.BowserDiscordData discordData;
+        /// <summary>
+        /// One element per photo camera placed in the shop; see SyncPlacedInstances.
+        /// </summary>
         public PhotoCamera.PhotoCameraData[] photoCameraData;
         public MotherbrainPhotoCameraData motherbrainPhotoCameraData;
+        /// <summary>
+        /// One element per upload panel placed in the shop; see SyncPlacedInstances.
+        /// </summary>
         public UploadPictureUIData[] uploadPictureUIData;
 
         [Header("Group Launch Table")]
         public GroupLaunchTableData groupLaunchTableData;
+        /// <summary>
+        /// One element per launch module placed in the shop; see SyncPlacedInstances.
+        /// </summary>
         public GroupLaunchModuleData[] groupLaunchModules;
 
         [Header("NPCs")]
+        /// <summary>
+        /// One element per NPC placed in the shop; see SyncPlacedInstances.
+        /// </summary>
         public NpcData[] npcData;
         public DebIdleSyncerData debIdleSyncerData;
 
@@ -112,5 +130,55 @@
         public Transform fakeAvatarSpawnPoint;
         public GrabSpamDebug grabSpamDebug;
         public BookTurnSpamDebug bookTurnSpamDebug;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Brings every per-instance array in step with the objects placed in this object's scene.
+        /// </summary>
+        [ContextMenu("Sync Placed Instances")]
+        private void SyncPlacedInstances()
+        {
+            UnityEditor.Undo.RecordObject(this, "Sync Placed Instances");
+            objectVisibilityData = SyncWithScene(objectVisibilityData, hauntletGameVisibility);
+            bowData = SyncWithScene(bowData);
+            booksData = SyncWithScene(booksData);
+            photoCameraData = SyncWithScene(photoCameraData);
+            uploadPictureUIData = SyncWithScene(uploadPictureUIData);
+            groupLaunchModules = SyncWithScene(groupLaunchModules);
+            npcData = SyncWithScene(npcData);
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        }
+
+        [ContextMenu("Sync Placed Instances", true)]
+        private bool CanSyncPlacedInstances()
+        {
+            return !Application.isPlaying && gameObject.scene.isLoaded;
+        }
+
+        /// <summary>
+        /// Keeps the live entries of current in their order, drops empty and repeated ones, and
+        /// appends the scene's unlisted instances, inactive ones included, except heldSeparately.
+        /// </summary>
+        private T[] SyncWithScene<T>(T[] current, T heldSeparately = default(T))
+        {
+            List<T> synced = new List<T>();
+            foreach (T entry in current)
+            {
+                // Only Equals(null) recognises a Unity object that was deleted from the scene.
+                if (entry != null && !entry.Equals(null) && !synced.Contains(entry))
+                    synced.Add(entry);
+            }
+
+            foreach (GameObject root in gameObject.scene.GetRootGameObjects())
+            {
+                foreach (T instance in root.GetComponentsInChildren<T>(true))
+                {
+                    if (!instance.Equals(heldSeparately) && !synced.Contains(instance))
+                        synced.Add(instance);
+                }
+            }
+            return synced.ToArray();
+        }
+#endif
     }
 }
